The Escape key always toggles the quit dialog, whatever screen is open. On Android that key is the system back button, so pressing it on level select, in settings or on the help page asks "quit?" instead of going back. With help open it is worse: the same press closes help and opens the quit dialog. Escape should step back one screen, the same way that screen's own back or close button does. Only the title screen should offer to quit. Projects that want the old behaviour should be able to keep it through an inspector setting.

Right now Update watches for Escape with Input.GetKeyDown and does one thing: it flips the static isQuit. When that makes isQuit false it also puts Time.timeScale back to 1. That single rule applies on every screen. The menu, though, is a set of screens driven by flags (menu_bool, level_bool, SettingBool, HelpTextureBool, buttons_bool), and each screen except the title already has its own way back. The level panel has a Back button. Settings has a Close button. Help closes on any key. On a phone, Escape is the hardware back key, and users expect it to do what those buttons do.

The help case shows the clash most clearly. Suppose help is open and the player presses Escape. Update runs first in the frame, sees GetKeyDown, and sets isQuit from false to true. Later that frame OnGUI runs the help block, sees Input.anyKeyDown, which Escape also makes true, clears HelpTextureBool and schedules Button_true. The result is that help disappears and the quit dialog appears in its place, from one press meant as "back". Under the new rule the same press closes help and nothing else: HelpTextureBool ends up false, the bottom row returns through Button_true, and isQuit stays false.

Settings is a second example. With settings open, Escape currently sets isQuit to true. The settings block sits inside the !isQuit branch, so the panel vanishes and the quit dialog draws, but SettingBool stays true underneath. Pressing No, or Escape again, brings the settings panel straight back. Under the new rule Escape with settings open runs exactly what the Close button does: SettingBool false, buttons_bool true, Time.timeScale 1, menu_bool true.

I want the key and the buttons to share one implementation so the two paths cannot drift apart. So I am moving the bodies of the level panel's Back button and the settings Close button into small private methods, CloseLevelSelect and CloseSettings, and the two lines that end help into CloseHelp. The buttons call these, and so does the new Escape handler. The Close button keeps its debug print and its click sound at the call site, because those belong to the click and not to the act of closing. The only reorder is that menu_bool is now set before the click sound instead of after it. Nothing reads menu_bool in between, so it makes no difference. The help block in OnGUI calls CloseHelp, and the comment about Invoke with a 0 delay moves onto that method, where the Invoke now lives.

I considered leaving help to the existing anyKeyDown check and just skipping the quit toggle in Update while HelpTextureBool is set. That would work. But closing help from Update through the same CloseHelp keeps every back path in one place. It is also harmless when OnGUI then runs: HelpTextureBool is already false, so the help block is skipped and Button_true is scheduled only once.

The precedence inside the new HandleEscape matters. An open quit dialog is checked first, so Escape still closes it and restores timeScale as it does today. Then help, then settings, then the level panel. Only when none of those is open, which means the title screen, does Escape open the quit dialog. Opening still leaves timeScale to OnGUI, which already sets it to 0 on every pass while isQuit holds. Settings and the level panel cannot both be open, since both are opened from the bottom row and both clear buttons_bool, so their order does not really matter. I still put settings first.

One state needs a guard: loading. After a level button is pressed, loading_bool is true but level_bool is still true, and Application.LoadLevel is under way. If Escape were treated as "back from level select" at that moment, it would set menu_bool and draw the title screen over the loading image. So in back mode Escape does nothing while loading_bool holds. This differs from today, where Escape in that state raises the quit dialog. The note should say so.

The option is a public inspector field, escapeGoesBack, which defaults to true. When it is false, HandleEscape runs exactly the old code: flip isQuit, and if it became false, set timeScale to 1. I chose a per-component field over a static or a PlayerPrefs key. It is a build-time design choice, not a player setting, and it must not touch stored preferences. A component created with AddComponent<Menu22>() gets the field initializer, so the scene setup that adds the script and assigns mySkin and Music gets the new behaviour without any change. Code that resets Menu22.isQuit to false still compiles and means the same thing, because isQuit keeps its name, type and static storage.

Things that must not change: the Back and Close buttons keep their rects and styles and set the same flags to the same values. The quit dialog's Yes and No buttons are untouched. Update still prints its escape debug line on every press, so anyone relying on that output sees it unchanged. Escape from the title screen with the dialog closed still opens the dialog.

Help deserves one more look, because OnGUI can run several times per frame and anyKeyDown stays true for the whole frame. With Update already having cleared HelpTextureBool, none of those passes enters the help block, so there is no double close. If some other key closes help, the existing OnGUI path now goes through CloseHelp and behaves exactly as before.

The header comment says Update "toggles the quit dialog on Escape". That becomes false, so I am rewriting it to describe Escape as a back key that toggles the dialog only from the title screen. The field gets a summary in the same style as its neighbours. The comments that moved with the old Escape code, about OnGUI holding timeScale at 0 and about the key restoring time like the No button, move into HandleEscape, where they are still true.

A test should pin several things. With help open, Escape leaves isQuit false and HelpTextureBool false. With settings open, Escape leaves SettingBool false, menu_bool and buttons_bool true, and Time.timeScale at 1. With level select open, Escape leaves level_bool false and menu_bool true. On the title screen, Escape sets isQuit true, and a second press sets it false and timeScale back to 1. While loading, Escape changes nothing. With escapeGoesBack false, a press from settings sets isQuit true, as today. Since the flags are private, such a test probably has to drive them through the public buttons or through reflection, and the harness that resets isQuit would have to be checked for this.

The timed music cues and the listener volume logic in Update come before and after the Escape check and are not affected. The key handling just moves into a method call at the same point in the frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu scene. Start normalizes the stored music and sound settings. Update plays
- * timed music cues, toggles the quit dialog on Escape and sets listener volume. OnGUI draws the
+ * timed music cues, handles Escape as a back key that closes the open screen or, from the title
+ * screen, toggles the quit dialog, and sets listener volume. OnGUI draws the
  * active screen and handles its buttons. Screens pass control by flipping shared flags, so each
  * button sets the next screen's flag and clears its own. Because a flag changed late in OnGUI only
  * affects blocks drawn after it, some screens appear only on the next pass. Time.timeScale is held
@@ -104,6 +105,12 @@
     /// something sets it.
     /// </summary>
     public static bool isQuit;
+    /// <summary>
+    /// When true, Escape works as a back key: it closes help, settings or the level panel first,
+    /// and opens the quit dialog only from the title screen. When false, it only toggles the quit
+    /// dialog, whatever screen is open.
+    /// </summary>
+    public bool escapeGoesBack = true;
 
     /// <summary>
     /// Buttons take their look by index from mySkin.customStyles, up to index 31, so reordering
@@ -225,14 +232,10 @@
        
 
 
-		   // Opening the dialog this way leaves timeScale to OnGUI, which sets it to 0 on each
-		   // pass while isQuit holds.
+		   // Escape steps back one screen; see HandleEscape for the order it follows.
 		   if (Input.GetKeyDown (KeyCode.Escape)) {
 				print ("escapeeeeeeeeeeeeeeeeeeeeeeeeeee");
-				isQuit = !isQuit;
-				// Closing the dialog by the key resumes time, as its No button does.
-				if (!isQuit)
-					Time.timeScale = 1;
+				HandleEscape();
 			}
 
 
@@ -289,13 +292,10 @@
 
 
             // Back button that hides the level panel and brings back the title screen and the
-            // bottom row.
+            // bottom row. Escape does the same through HandleEscape.
             if (GUI.Button(new Rect(SW * 0.04f, SH * 0.875f, SW * 0.16f, SH * 0.09f), string.Empty, mySkin.customStyles[15]))
             {
-                Time.timeScale = 1;
-                level_bool = false;
-                buttons_bool = true;
-                menu_bool = true;
+                CloseLevelSelect();
             }
 
             //level 1
@@ -542,10 +542,7 @@
             // frame, so every pass of that frame sees the same press.
             if (Input.anyKeyDown)
             {
-                HelpTextureBool = false;
-                // Invoke with a 0 delay schedules Button_true instead of calling it, so the bottom
-                // row returns on a later update rather than in this pass.
-                Invoke("Button_true", 0f);
+                CloseHelp();
             }
         }
 
@@ -665,15 +662,12 @@
                 if (GUI.Button(new Rect(SW * 0.2f, SH * 0.45f, SW * 0.17f, SH * 0.08f), Close_Btn, mySkin.customStyles[8]))
                 {
 
-                    SettingBool = false;
-                    buttons_bool = true;
-                    Time.timeScale = 1;
+                    CloseSettings();
                     print("Press ho raha haiiiiiiiiiiii");
                     if (PlayerPrefs.GetString("SoundOn") == "True")
                     {
                         audio.PlayOneShot(buttonClick, 2);
                     }
-                    menu_bool = true;
 
                 }
             } 
@@ -720,6 +714,76 @@
 		buttons_bool = true;
 	}
 
+	/// <summary>
+	/// Handles the Escape key. With escapeGoesBack set, an open quit dialog, help page, settings
+	/// panel or level panel is closed, in that order, and only the title screen opens the quit
+	/// dialog. Escape is ignored while the loading backdrop shows. With escapeGoesBack cleared,
+	/// the key only toggles the quit dialog.
+	/// </summary>
+	void HandleEscape()
+	{
+		// Closing the dialog by the key resumes time, as its No button does. Opening it leaves
+		// timeScale to OnGUI, which sets it to 0 on each pass while isQuit holds.
+		if (isQuit || !escapeGoesBack)
+		{
+			isQuit = !isQuit;
+			if (!isQuit)
+				Time.timeScale = 1;
+			return;
+		}
+		if (loading_bool)
+			return;
+		if (HelpTextureBool)
+		{
+			CloseHelp();
+			return;
+		}
+		if (SettingBool)
+		{
+			CloseSettings();
+			return;
+		}
+		if (level_bool)
+		{
+			CloseLevelSelect();
+			return;
+		}
+		isQuit = true;
+	}
+
+	/// <summary>
+	/// Hides help and brings back the bottom row.
+	/// </summary>
+	void CloseHelp()
+	{
+		HelpTextureBool = false;
+		// Invoke with a 0 delay schedules Button_true instead of calling it, so the bottom
+		// row returns on a later update rather than in this pass.
+		Invoke("Button_true", 0f);
+	}
+
+	/// <summary>
+	/// Hides settings and brings back the bottom row, normal time and the title screen.
+	/// </summary>
+	void CloseSettings()
+	{
+		SettingBool = false;
+		buttons_bool = true;
+		Time.timeScale = 1;
+		menu_bool = true;
+	}
+
+	/// <summary>
+	/// Hides the level panel and brings back the title screen and the bottom row.
+	/// </summary>
+	void CloseLevelSelect()
+	{
+		Time.timeScale = 1;
+		level_bool = false;
+		buttons_bool = true;
+		menu_bool = true;
+	}
+
 
 
 
